The UI configuration model can hold a page under a display context, a category, a position or a menu, but it cannot say where a given page stands. Anyone who needs that has to walk the mixed child arrays by hand, level by level, and get every cast and missing child right. I want to ask a loaded configuration for all the places a named page occupies for a given model, or for every placed page, in document order. Each answer should show the enclosing elements at every level. The XML format and existing members must stay as they are.

The model is a faithful picture of the XML and nothing more. A display context, a category and a position each keep their children in an `Items` array of `object`, where the element name decides the type, and a menu holds a single `Page`. The file's opening comment states the consequence: readers test each item with `as` and cast the rest to `PageType`. So the knowledge of how the tree nests is needed by every reader, while the model offers no help with it.

That cost is real in the program. `ViewProcessor` takes `displayContext.Items` and `categoryItem.Items` apart itself and reports category and position ids together with `menuItem.Page`. Any other question about where a page sits needs the same descent through the same three arrays.

The cause is that the nesting rule belongs to these classes but is only expressed in their attributes. A category accepts `Page` or `Position`, a position accepts `Page` or `Menu`, a display context accepts `Page` or `Category`. Since each class already declares what its children may be, each class is the right place to step into them. I give every level from the view list down to the menu an internal `AddPlacements` that handles its own children and passes the rest on.

The obvious alternative is one big method on the root with nested loops. It would work, but it would put the rules of six classes into one body, seven or so levels of indentation deep, away from the attributes that define them. With the method sitting right beside the child field it walks, someone who allows a new element in `Items` sees the code that has to learn about it.

Returning bare `PageType` objects would also be too little. The question is where the page stands, and `PageType` has no link to its parent. Adding parent references to the model would be worse: `XmlSerializer` treats public fields as content, so the cycle would have to be excluded by attribute and filled in after every load. A separate result type, `UIConfigurationPagePlacement`, carries the page with its enclosing view list, view display, display context, category, position and menu, and the document types stay clean.

I make that result a struct on purpose. It goes down the walk by value, so each level writes its own field into its own copy, and a sibling visited later never sees a value written deeper in the tree. A class would need an explicit copy at every node, and forgetting one would produce placements that quietly share a position or a menu. Adding the struct to an `ArrayList` boxes a copy too, so a stored placement does not change afterwards.

One detail deserves care. After a direct page child, the local copy still holds that page when the loop moves on to a nested category, position or menu. This is harmless because every path that stores a placement assigns `Page` immediately before it does so, and a menu without a page returns before storing anything. The level fields do not leak, because a deeper level only ever changes its own copy.

Take a category with id 2 whose first child is a page named "Status" and whose second child is a position with id 1, holding a menu with id 3 that also has a page named "Status". Today a caller gets two objects in `Items`, has to find that the first is not a position and cast it, then open the second, open its own `Items`, and read the menu's `Page`. With the new code, `FindPagePlacements("Status", ...)` returns two entries. The first has `Category.id` 2 with `Position` and `Menu` null; the second has `Category.id` 2, `Position.id` 1 and `Menu.id` 3.

Models need the rule that is already written beside `modelName`: when the attribute is absent it stays null and the list serves any model. Suppose one view list has `modelName` "M100" and another has none. Asking for "M200" walks only the second list, while asking for "M100" walks both in document order. A null argument matches only the lists without a model, which falls out of the same comparison, and I say so in the comment because a reader could expect it to mean every model.

Missing parts of a document are ordinary, not errors. An array member with no matching elements can be null after loading, and `foreach` over null throws, so each level returns early when its child field is null. A configuration with no view lists gives an empty array, and so does a page name that is placed nowhere. Callers can loop over the result without a check.

The catalog in `PageList` stays out of it. A page listed there is defined, not placed, and it has no enclosing category or position to report. Mixing the two would make a page that no menu leads to look reachable. The comment on the public method says this plainly, since the catalog field sits just above it on the same class.

I offer two public entry points on the root: `GetPagePlacements` lists everything for a model, and `FindPagePlacements` narrows that list by name. The name comparison is exact, matching the `Equals` on `page.name` in `ViewProcessor`. A page that stands in several contexts appears once for each. If two displays share a name, both are walked, although the program probably shows only the first; the `ViewDisplay` and `ViewList` fields let a caller tell them apart.

The stored format is not touched. `XmlSerializer` handles public fields and properties, not methods, so the new methods do not reach the document. I avoid a get-only property for the list, because the serializer's handling of collection properties is a trap I would rather not go near. No field, attribute or type name changes, so existing readers compile and behave as before. The only import needed is `System.Collections`, for `ArrayList`.

Tests should load a small document with a page at each of the four levels and check that the deeper fields are null exactly where they should be. They should also pin document order across a page that precedes a nested element, the model filter with a matching, a differing and a null argument, a menu without a page, an empty category, and a name found only in the catalog. A last case should serialize the configuration before and after a lookup and compare the text, which fixes the promise that asking changes nothing.

@@ -4,8 +4,10 @@
  * catalog and a menu entry. Each view display holds named display contexts. These nest categories,
  * positions and menus up to three levels deep, and a page may stand at any level in place of
  * deeper nesting. Mixed children are kept as object arrays whose element names choose the type, so
- * readers test each item with as and cast the rest to PageType.
+ * readers test each item with as and cast the rest to PageType. GetPagePlacements and
+ * FindPagePlacements do that walk for callers that only need to know where pages stand.
  */
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,6 +36,57 @@
         public PageType[] PageList;
 
         public UIConfigurationMenu Menu;
+
+        /// <summary>
+        /// Lists every page placed in the view lists that serve modelName, in document order. A
+        /// null modelName matches only the lists that serve any model. Pages in the PageList
+        /// catalog are defined there, not placed, and are left out.
+        /// </summary>
+        public UIConfigurationPagePlacement[] GetPagePlacements(string modelName) {
+            ArrayList placements = new ArrayList();
+            if (ViewList != null) {
+                foreach (UIConfigurationViewList viewList in ViewList) {
+                    if (viewList.modelName == null || viewList.modelName == modelName)
+                        viewList.AddPlacements(placements);
+                }
+            }
+            return (UIConfigurationPagePlacement[])placements.ToArray(typeof(UIConfigurationPagePlacement));
+        }
+
+        /// <summary>
+        /// Narrows GetPagePlacements to the pages named pageName; the result is empty when the
+        /// page is placed nowhere.
+        /// </summary>
+        public UIConfigurationPagePlacement[] FindPagePlacements(string pageName, string modelName) {
+            ArrayList found = new ArrayList();
+            foreach (UIConfigurationPagePlacement placement in GetPagePlacements(modelName)) {
+                if (placement.Page.name == pageName)
+                    found.Add(placement);
+            }
+            return (UIConfigurationPagePlacement[])found.ToArray(typeof(UIConfigurationPagePlacement));
+        }
+    }
+
+    /// <summary>
+    /// One place where a page stands, with the elements that enclose it. Levels the page does not
+    /// reach are null: a page directly under a Category has no Position and no Menu. It is a
+    /// struct so that each level of the walk fills in its own copy. Not part of the document.
+    /// </summary>
+    public struct UIConfigurationPagePlacement {
+
+        public UIConfigurationViewList ViewList;
+
+        public UIConfigurationViewDisplay ViewDisplay;
+
+        public UIConfigurationViewDisplayDisplayContext DisplayContext;
+
+        public UIConfigurationViewDisplayDisplayContextCategory Category;
+
+        public UIConfigurationViewDisplayDisplayContextCategoryPosition Position;
+
+        public UIConfigurationViewDisplayDisplayContextCategoryPositionMenu Menu;
+
+        public PageType Page;
     }
 
     public class UIConfigurationValue {
@@ -64,6 +117,14 @@
     public class UIConfigurationViewDisplayDisplayContextCategoryPositionMenu {
 
         public PageType Page;
+
+        internal void AddPlacements(ArrayList placements, UIConfigurationPagePlacement place) {
+            if (Page == null)
+                return;
+            place.Menu = this;
+            place.Page = Page;
+            placements.Add(place);
+        }
 
         /// <summary>
         /// Signed byte, so ids range from -128 to 127; GetPageInformation reports it under the
@@ -162,6 +223,21 @@
         [System.Xml.Serialization.XmlElementAttribute("Page", typeof(PageType))]
         public object[] Items;
 
+        internal void AddPlacements(ArrayList placements, UIConfigurationPagePlacement place) {
+            if (Items == null)
+                return;
+            place.Position = this;
+            foreach (object item in Items) {
+                UIConfigurationViewDisplayDisplayContextCategoryPositionMenu menu = item as UIConfigurationViewDisplayDisplayContextCategoryPositionMenu;
+                if (menu != null) {
+                    menu.AddPlacements(placements, place);
+                } else {
+                    place.Page = (PageType)item;
+                    placements.Add(place);
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public sbyte id;
 
@@ -181,6 +257,21 @@
         [System.Xml.Serialization.XmlElementAttribute("Position", typeof(UIConfigurationViewDisplayDisplayContextCategoryPosition))]
         public object[] Items;
 
+        internal void AddPlacements(ArrayList placements, UIConfigurationPagePlacement place) {
+            if (Items == null)
+                return;
+            place.Category = this;
+            foreach (object item in Items) {
+                UIConfigurationViewDisplayDisplayContextCategoryPosition position = item as UIConfigurationViewDisplayDisplayContextCategoryPosition;
+                if (position != null) {
+                    position.AddPlacements(placements, place);
+                } else {
+                    place.Page = (PageType)item;
+                    placements.Add(place);
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public sbyte id;
 
@@ -200,6 +291,21 @@
         [System.Xml.Serialization.XmlElementAttribute("Category", typeof(UIConfigurationViewDisplayDisplayContextCategory))]
         public object[] Items;
 
+        internal void AddPlacements(ArrayList placements, UIConfigurationPagePlacement place) {
+            if (Items == null)
+                return;
+            place.DisplayContext = this;
+            foreach (object item in Items) {
+                UIConfigurationViewDisplayDisplayContextCategory category = item as UIConfigurationViewDisplayDisplayContextCategory;
+                if (category != null) {
+                    category.AddPlacements(placements, place);
+                } else {
+                    place.Page = (PageType)item;
+                    placements.Add(place);
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
     }
@@ -209,6 +315,14 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("DisplayContext", IsNullable=false)]
         public UIConfigurationViewDisplayDisplayContext[] DisplayContextList;
 
+        internal void AddPlacements(ArrayList placements, UIConfigurationPagePlacement place) {
+            if (DisplayContextList == null)
+                return;
+            place.ViewDisplay = this;
+            foreach (UIConfigurationViewDisplayDisplayContext displayContext in DisplayContextList)
+                displayContext.AddPlacements(placements, place);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
     }
@@ -218,6 +332,15 @@
         [System.Xml.Serialization.XmlElementAttribute("ViewDisplay")]
         public UIConfigurationViewDisplay[] ViewDisplay;
 
+        internal void AddPlacements(ArrayList placements) {
+            if (ViewDisplay == null)
+                return;
+            UIConfigurationPagePlacement place = new UIConfigurationPagePlacement();
+            place.ViewList = this;
+            foreach (UIConfigurationViewDisplay viewDisplay in ViewDisplay)
+                viewDisplay.AddPlacements(placements, place);
+        }
+
         /// <summary>
         /// When the attribute is absent this stays null and the list serves any model.
         /// </summary>
